When several helper DLL updates are waiting and one cannot be applied, the updates before it stay in the application folder while the rest remain pending. The program is then left with a mix of old and new helper DLLs that were probably meant to be used together. We want a batch to go in completely or not at all. After a failure, the DLLs that were already replaced should be back at their previous version, and the whole batch should still be waiting for the next start. The failure message should also say whether everything was put back.

ApplyPendingHelperDllUpdates handles each pending file separately. For every source it calls File.Copy over the file of the same name in appDir, then File.Delete on the source, then increments applied. The first exception ends the method with false and a message that gives the number applied so far. Nothing reverses the files that were already handled.

The cause is that both steps destroy what an undo would need. File.Copy with overwrite discards the previous DLL, and File.Delete removes the new one from the pending folder. By the time a later file fails, the method knows only a count, not which DLLs it replaced, and the old versions no longer exist anywhere. So the change needs a copy of each replaced DLL and a list of the names that went in.

Suppose a.dll, b.dll and c.dll are pending, Directory.GetFiles returns them in that order, and another process holds the installed b.dll open without sharing. Today a.dll is overwritten and its pending copy deleted, then b.dll throws. The message contains "(1 applied before it)", the application folder holds the new a.dll beside the old b.dll and c.dll, and only b.dll and c.dll are still waiting. If b.dll keeps failing, every later start runs with that mixture.

The simplest idea is to keep File.Copy, save a backup copy first and copy it back after a failure. I decide against it because of the file that fails. A failed File.Copy may have left the target untouched, because it was locked, or half written, because the disk was full. An undo would have to try to restore that file as well, and in the locked case the restore would fail too and report a problem that does not exist. The sources would also need a separate deletion pass with its own failure case.

File.Replace fits better. It puts the source in the target's place and moves the old target to a backup path in one call, so the pending file is consumed and the old version is kept. The undo is the same call with the roles swapped: the backup goes back to the target, and the new DLL moves back to its place in the pending folder. Only files that completed need undoing, so the list contains exactly the names whose replacement returned normally. I pass true for ignoreMetadataErrors, so that a failure to merge attributes or access rules does not block an update.

File.Replace requires an existing target, and a pending DLL may be new to the application folder. For that case I use File.Move, and its undo is a move in the other direction. The undo tells the two cases apart by whether a backup exists, so a stale backup from an interrupted run could mislead it. That is why any old backup of that name is deleted before a new DLL is moved in. The backup folder is created before either branch, because File.Delete throws when the directory itself is missing.

I put the backups in a subfolder of the pending folder. That keeps them on the same volume in an ordinary installation, which File.Replace needs, and Directory.GetFiles with only a pattern does not search subfolders, so an old DLL can never be picked up as an update. After a fully successful run the subfolder is deleted on a best-effort basis. If that deletion fails, the updates are still in place, so the result remains true, and File.Replace overwrites a leftover backup of the same name next time.

The undo can fail as well, for instance if another process opens a.dll in the meantime. It must not throw out of the catch block and it must not stop at the first problem, so it tries every file and collects the names it could not put back. Their backups stay where they are. With the three files above, the message now contains "(1 applied before it, all put back)", the old a.dll is installed again, and all three files are pending. If a.dll cannot be restored, the text reads "(1 applied before it, not put back: a.dll)". When the very first file fails there is nothing to undo, and the wording stays "(0 applied before it)".

The method signature, the meaning of the return value and both success messages stay as they are. Program.cs branches on the returned bool and receives the message through the out parameter, so it needs no change. The method summary and the file header should state the all-or-nothing behaviour. One limit remains: if the process is killed in the middle of a batch, no undo runs, and the next start simply continues with what is still pending.

A test should place two pending DLLs beside installed versions, lock the one that is processed second, and check that false comes back, that the first installed file has its old content and that both updates are still pending. It should not assume an enumeration order, because Directory.GetFiles does not guarantee one. A second case should cover a DLL with no installed counterpart, which must disappear from the application folder again after an undo. A third should check that a successful batch leaves no backups behind.

@@ -1,8 +1,10 @@
 /*
  * Start-up configuration helpers: applies helper DLL updates waiting in the PendingHelperDlls folder
- * beside the executable, and writes the plain-text debug log (one timestamped line per call).
+ * beside the executable (all of them or none), and writes the plain-text debug log (one timestamped
+ * line per call).
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace WASender
@@ -10,6 +12,7 @@
     internal static class Config
     {
         private const string PendingHelperDllFolderName = "PendingHelperDlls";
+        private const string ReplacedHelperDllFolderName = "Replaced";
         private static readonly object _debugLogSync = new object();
 
         /// <summary>
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Moves every *.dll waiting in PendingHelperDlls over the file of the same name in the
-        /// application folder. Stops at the first file that can't be applied and returns false.
+        /// application folder. Stops at the first file that can't be applied and returns false; the
+        /// files applied before it are put back, so the whole batch waits for the next start.
         /// </summary>
         public static bool ApplyPendingHelperDllUpdates(out string message)
         {
@@ -46,27 +50,90 @@
             }
 
             string[] pending = Directory.GetFiles(pendingDir, "*.dll");
-            int applied = 0;
+            string backupDir = Path.Combine(pendingDir, ReplacedHelperDllFolderName);
+            List<string> applied = new List<string>();
             foreach (string source in pending)
             {
                 string fileName = Path.GetFileName(source);
                 try
                 {
-                    File.Copy(source, Path.Combine(appDir, fileName), true);
-                    File.Delete(source);
-                    applied++;
+                    ApplyHelperDll(source, Path.Combine(appDir, fileName), backupDir);
+                    applied.Add(fileName);
                 }
                 catch (Exception ex)
                 {
-                    message = "Pending helper DLL " + fileName + " could not be applied (" + applied + " applied before it): " + ex.Message;
+                    string undone = UndoAppliedHelperDlls(appDir, pendingDir, backupDir, applied);
+                    message = "Pending helper DLL " + fileName + " could not be applied (" + applied.Count + " applied before it" + undone + "): " + ex.Message;
                     return false;
                 }
             }
 
-            message = applied == 0
+            DeleteHelperDllBackups(backupDir);
+            message = applied.Count == 0
                 ? "No pending helper DLL updates were waiting."
-                : "Applied " + applied + " pending helper DLL update(s).";
+                : "Applied " + applied.Count + " pending helper DLL update(s).";
             return true;
+        }
+
+        private static void ApplyHelperDll(string source, string target, string backupDir)
+        {
+            string backup = Path.Combine(backupDir, Path.GetFileName(target));
+            Directory.CreateDirectory(backupDir);
+            if (File.Exists(target))
+            {
+                File.Replace(source, target, backup, true);
+            }
+            else
+            {
+                // a stale backup would make the undo take this new DLL for a replaced one
+                File.Delete(backup);
+                File.Move(source, target);
+            }
+        }
+
+        /// <summary>
+        /// Puts the old DLLs back and the new ones into the pending folder again; never throws.
+        /// Returns the outcome as a suffix for the failure message, empty if nothing was applied.
+        /// </summary>
+        private static string UndoAppliedHelperDlls(string appDir, string pendingDir, string backupDir, List<string> applied)
+        {
+            List<string> failed = new List<string>();
+            foreach (string fileName in applied)
+            {
+                string target = Path.Combine(appDir, fileName);
+                string source = Path.Combine(pendingDir, fileName);
+                string backup = Path.Combine(backupDir, fileName);
+                try
+                {
+                    if (File.Exists(backup))
+                        File.Replace(backup, target, source, true);
+                    else
+                        File.Move(target, source);
+                }
+                catch
+                {
+                    failed.Add(fileName);
+                }
+            }
+
+            if (applied.Count == 0)
+                return "";
+            return failed.Count == 0
+                ? ", all put back"
+                : ", not put back: " + string.Join(", ", failed.ToArray());
+        }
+
+        private static void DeleteHelperDllBackups(string backupDir)
+        {
+            try
+            {
+                if (Directory.Exists(backupDir))
+                    Directory.Delete(backupDir, true);
+            }
+            catch
+            {
+                // the updates are in place; a leftover backup is overwritten next time
+            }
         }
 
         /// <summary>
